The rule tests pull slot times and token numbers out of the views by repeating the same two regular expressions, `data-slot='([^']+)'` and `data-token='([^']+)'`, more than a dozen times. Three tests also repeat a pair of checks on the token week view: a notice appears once, and the other six days still offer 18 tokens. A change to the markup would mean editing every copy, and any copy that drifts would quietly check something else. Each pattern and the one-day-off check should be written down once. Every test must keep asserting exactly what it asserts today.

Many of the tests in this class share the same step: they render a view through `site.View` and then call `All` from `PageTests` with a literal pattern. The slot pattern `data-slot='([^']+)'` appears in three tests, five times in all. The token pattern `data-token='([^']+)'` appears in five tests, ten times. The patterns are identical every time. Only the html they run on and what follows (`.Take(n)`, `.Length`, or a straight comparison) changes. That is plain duplication. A typo in one copy, say a lost quote, would still compile. `Assert.DoesNotContain`-style checks would keep passing, and the comparisons would fail in a misleading way.

There is a second, larger repeat. `DoctorsLeaveTakesHisSessionOff`, `NonConsultingDayHasNoTokens` and the middle of `InternetTokensOfferedStopAtTheUsersAndTheSessionsCounts` each render `AppWeek_Token_View`. Each asserts that some notice ("Doctor on Leave", "Doctor doesn't have Consultation", "No Slots Available") matches exactly once. Each then asserts that the page holds 18 tokens. Two of them carry a similar comment explaining 6 × 3 = 18. The notice differs, but the meaning is the same: one day of the week is off, and the other six keep the three internet tokens that Site's default session offers.

My plan is three small private static helpers at the top of the class, next to the `Message` constant. `Slots(html)` and `Tokens(html)` wrap `All` with the two patterns. `OneDayOff(week, notice)` runs both week checks. It builds the pattern as `"(" + notice + ")"`, which is exactly how the literals are written today. The 6 × 3 = 18 explanation moves into its doc comment, and the calling comments shrink to say what is special about their day. `All` is compared against arrays, passed to `Assert.Single` and read with `.Length`, so it probably returns `string[]`. I give the two extractors that return type so that `.Take(n)` and `.Length` keep working at every call site.

I thought about going further and folding `site.View(..., Site.Day(Day))` into the helpers too, since most calls pass that pair. But the views differ (`AppDayView`, `AppWeekView`, `AppToken_DayView_New`, `AppWeek_Token_View`). Some calls also start a day early or read from the second Site, `full`, rather than `site`. Some reuse one `html` for several checks. Letting the helpers take the rendered html keeps every call readable and leaves the view choice visible in the test. I also considered `Regex.Escape` for the notice. The three notices hold no metacharacters, though, and escaping would need a new import and would change the pattern text that exists today. So I keep the plain concatenation.

One risk is names. `using static CAS.Tests.PageTests` brings in `All`, `Title` and `Titles`. If `PageTests` happens to define a `Slots` or `Tokens` as well, the members of this class still win in name lookup, so the calls here bind to the new helpers either way. Nothing outside this class sees private members, so no other test is affected.

The 18 in `OneDayOff` is only right when the session offers three internet tokens a day. That holds for all three callers. Two use `site.Session()` with Site's defaults, and the third passes `internet: 3` explicitly. I state this condition in the helper's summary so a future caller with a different count knows not to use it. `PerUserLimitGivesThePortalMessageOrNoSlots` also has an `Assert.Single(All(..., "(Only one booking a day)"))`. It checks `AppWeekView`, a slot view with no token count, so it does not fit the helper and stays as it is. The same goes for the single `AppTime` pattern and for `Titles`.

Take the leave test as a worked example. Today the week html goes through `All(week, "(Doctor on Leave)")`, which must yield a single match, and through `All(week, "data-token='([^']+)'").Length`, which must be 18. Afterwards `OneDayOff` builds the same pattern `"(Doctor on Leave)"`, asserts a single match, and then asserts `Tokens(week).Length` is 18. The same two facts are checked against the same page. The only difference is that the local `week` variable goes away, because nothing else used it.

For the extractors, take `InternetTokensFollowStartStepAndCountLessTheBooked`. Its day page offers tokens 2 and 8. `All(html, "data-token='([^']+)'")` and `Tokens(html)` both yield `{ "2", "8" }`, and the week view's first two entries via `.Take(2)` are unchanged. In the block test, `Slots(week).Take(10)` still gives the ten entries from 09:00 of the day before through 10:45 on Day. The `AppTime` check between the two token lines is left alone.

Every assertion survives with the same expected values, the same views and the same order. I drop no check and loosen none. The class-level comment about the expected values still holds. The comment in `InternetTokensOfferedStopAtTheUsersAndTheSessionsCounts` about 18 tokens still describes what `OneDayOff` checks.

Two things need confirming when the suite runs. First, the three week checks must still pass through the helper, which they should, since the patterns are byte-for-byte the same. Second, the compiler must accept `string[]` as the return type of `All`. If `All` turned out to return something else with a `Length`, only the two helper signatures would need adjusting.

@@ -23,6 +23,22 @@
         /// </summary>
         private const string Message = "PATIENT PORTAL DOCTOR MESSAGE";
 
+        /// <summary>The free slot times a slot view offers, in page order.</summary>
+        private static string[] Slots(string html) => All(html, "data-slot='([^']+)'");
+
+        /// <summary>The internet token numbers a token view offers, in page order.</summary>
+        private static string[] Tokens(string html) => All(html, "data-token='([^']+)'");
+
+        /// <summary>
+        /// Checks a token week view in which one day shows the notice, exactly once, instead of
+        /// tokens, while the six other days keep a session of three internet tokens each: 6 × 3 = 18.
+        /// </summary>
+        private static void OneDayOff(string week, string notice)
+        {
+            Assert.Single(All(week, "(" + notice + ")"));
+            Assert.Equal(18, Tokens(week).Length);
+        }
+
         [Fact]
         public void HospitalHolidayClosesTheDayInEveryView()
         {
@@ -55,18 +71,15 @@
             Site.Sql("insert into doctor_leave values (@p0, @p1, @p2::date, 'Conference')", site.Doctor, session, Day);
             // A schedule ending at 11:15 has ten slots. Leave on the 10:00 to 11:00 session
             // removes 10:00 through 11:00, which leaves the four morning slots and 11:15.
-            Assert.Equal(new[] { "09:00", "09:15", "09:30", "09:45", "11:15" }, All(site.View("AppDayView", Site.Day(Day)), "data-slot='([^']+)'"));
+            Assert.Equal(new[] { "09:00", "09:15", "09:30", "09:45", "11:15" }, Slots(site.View("AppDayView", Site.Day(Day))));
             foreach (string view in new[] { "AppToken_DayView", "AppToken_DayView_New" })
             {
                 string html = site.View(view, Site.Day(Day));
                 Assert.Contains("Doctor on Leave", html);
                 Assert.DoesNotContain("Book Now", html);
             }
-            string week = site.View("AppWeek_Token_View", Site.Day(Day));
-            Assert.Single(All(week, "(Doctor on Leave)"));
-            // On the leave day the notice shows once, while the six other days keep three internet
-            // tokens each: 6 × 3 = 18.
-            Assert.Equal(18, All(week, "data-token='([^']+)'").Length);
+            // On the leave day the notice shows once, while the six other days keep their tokens.
+            OneDayOff(site.View("AppWeek_Token_View", Site.Day(Day)), "Doctor on Leave");
         }
 
         [Fact]
@@ -77,12 +90,12 @@
             Site.Sql("insert into app_block values (@p0, @p1, null, @p2::date, '09:15', '09:30', null, null)", site.Hospital, site.Doctor, Day);
             // Slots run from 09:00 to 10:45. The break drops 10:00 and 10:15 on every day, and the
             // block on Day drops 09:15 and 09:30, both ends included.
-            Assert.Equal(new[] { "09:00", "09:45", "10:30", "10:45" }, All(site.View("AppDayView", Site.Day(Day)), "data-slot='([^']+)'"));
+            Assert.Equal(new[] { "09:00", "09:45", "10:30", "10:45" }, Slots(site.View("AppDayView", Site.Day(Day))));
             string week = site.View("AppWeekView", Site.Day(Day.AddDays(-1)));
             // Starting from the day before, the first ten slots are that day's six, with only the
             // break missing, followed by Day's four.
             Assert.Equal(new[] { "09:00", "09:15", "09:30", "09:45", "10:30", "10:45", "09:00", "09:45", "10:30", "10:45" },
-                All(week, "data-slot='([^']+)'").Take(10));
+                Slots(week).Take(10));
         }
 
         [Fact]
@@ -100,18 +113,18 @@
             string html = site.View("AppDayView", Site.Day(Day));
             // Both booked slots leave the free list; the user's own one returns as a You Have
             // Booked line and the other one vanishes.
-            Assert.Equal(new[] { "09:00", "09:45" }, All(html, "data-slot='([^']+)'"));
+            Assert.Equal(new[] { "09:00", "09:45" }, Slots(html));
             Assert.Contains("09:15</span><span class='SelfApp'>You Have Booked", html);
             string week = site.View("AppWeekView", Site.Day(Day));
             // These are Day's two free slots, then the next day's first.
-            Assert.Equal(new[] { "09:00", "09:45", "09:00" }, All(week, "data-slot='([^']+)'").Take(3));
+            Assert.Equal(new[] { "09:00", "09:45", "09:00" }, Slots(week).Take(3));
             Assert.Contains("You Have Booked", week);
             html = site.View("AppToken_DayView_New", Site.Day(Day));
             Assert.Contains("Token 1</div></td>", html);
             Assert.Contains("You Have Booked", html);
             // Of tokens 1 to 3, token 1 is shown as the user's booking, token 2 is hidden, and
             // only token 3 is offered.
-            Assert.Equal(new[] { "3" }, All(html, "data-token='([^']+)'"));
+            Assert.Equal(new[] { "3" }, Tokens(html));
         }
 
         [Fact]
@@ -171,10 +184,8 @@
             Site.Sql("update doctor set doc_noncon = @p0 where do_code = @p1", Day.ToString("ddd", CultureInfo.InvariantCulture).ToLower(), site.Doctor);
             Assert.DoesNotContain("Book Now", site.View("AppToken_DayView", Site.Day(Day)));
             Assert.Contains("Doctor doesn't have Consultation", site.View("AppToken_DayView_New", Site.Day(Day)));
-            string week = site.View("AppWeek_Token_View", Site.Day(Day));
-            Assert.Single(All(week, "(Doctor doesn't have Consultation)"));
-            // The other six days keep their three internet tokens each: 18.
-            Assert.Equal(18, All(week, "data-token='([^']+)'").Length);
+            // The notice shows once, and the other six days keep their three internet tokens each.
+            OneDayOff(site.View("AppWeek_Token_View", Site.Day(Day)), "Doctor doesn't have Consultation");
         }
 
         [Fact]
@@ -186,9 +197,9 @@
             string session = site.Session(internet: 3, start: 2, step: 3);
             site.Book(Day, "10:20", "someone", session, 5);
             string html = site.View("AppToken_DayView_New", Site.Day(Day));
-            Assert.Equal(new[] { "2", "8" }, All(html, "data-token='([^']+)'"));
+            Assert.Equal(new[] { "2", "8" }, Tokens(html));
             Assert.Equal(new[] { "10:05", "10:35" }, All(html, "class='AppTime'>([^<]+)<"));
-            Assert.Equal(new[] { "2", "8" }, All(site.View("AppWeek_Token_View", Site.Day(Day)), "data-token='([^']+)'").Take(2));
+            Assert.Equal(new[] { "2", "8" }, Tokens(site.View("AppWeek_Token_View", Site.Day(Day))).Take(2));
         }
 
         [Fact]
@@ -200,8 +211,8 @@
             // Start 1 and step 2 give 1, 3 and 5. The user's own booking of token 2 is outside
             // that list but still counts toward the three, so two are offered. The next day still
             // begins with token 1.
-            Assert.Equal(new[] { "1", "3" }, All(site.View("AppToken_DayView_New", Site.Day(Day)), "data-token='([^']+)'"));
-            Assert.Equal(new[] { "1", "3", "1" }, All(site.View("AppWeek_Token_View", Site.Day(Day)), "data-token='([^']+)'").Take(3));
+            Assert.Equal(new[] { "1", "3" }, Tokens(site.View("AppToken_DayView_New", Site.Day(Day))));
+            Assert.Equal(new[] { "1", "3", "1" }, Tokens(site.View("AppWeek_Token_View", Site.Day(Day))).Take(3));
             // After three own bookings the user's count is used up: Day shows No Slots Available
             // once in the week, and the other six days give 18 tokens.
             site.Book(Day, "10:15", site.Patient, session, 4);
@@ -209,9 +220,7 @@
             string html = site.View("AppToken_DayView_New", Site.Day(Day));
             Assert.Contains("No Slots Available", html);
             Assert.DoesNotContain("Book Now", html);
-            string week = site.View("AppWeek_Token_View", Site.Day(Day));
-            Assert.Single(All(week, "(No Slots Available)"));
-            Assert.Equal(18, All(week, "data-token='([^']+)'").Length);
+            OneDayOff(site.View("AppWeek_Token_View", Site.Day(Day)), "No Slots Available");
 
             // A second Site with codes of its own: ssn_max set to 2 and one token booked by
             // another patient leave one offer on Day. The next day offers 1 and 3, two being the
@@ -220,8 +229,8 @@
             session = full.Session(internet: 3, start: 1, step: 2);
             Site.Sql("update consult_session set ssn_max = 2 where cs_code = @p0", session);
             full.Book(Day, "10:05", "someone", session, 2);
-            Assert.Equal(new[] { "1" }, All(full.View("AppToken_DayView_New", Site.Day(Day)), "data-token='([^']+)'"));
-            Assert.Equal(new[] { "1", "1", "3" }, All(full.View("AppWeek_Token_View", Site.Day(Day)), "data-token='([^']+)'").Take(3));
+            Assert.Equal(new[] { "1" }, Tokens(full.View("AppToken_DayView_New", Site.Day(Day))));
+            Assert.Equal(new[] { "1", "1", "3" }, Tokens(full.View("AppWeek_Token_View", Site.Day(Day))).Take(3));
         }
 
         [Fact]
